When an activity is created with a subflow that has a duration, its due date is worked out but silently dropped if the activity XML has no due date section or an empty one. A section lacking its day, month or year makes creation fail instead. The created activity should always carry the calculated due date in these cases. Complete sections should keep being overwritten as today.

GetDueDate always runs here and always fills DueDateTime, but what happens next depends on the shape of the incoming XML. The three parts are written only when ACTIVITY/DUEDATE exists and has children. If the node is absent, or present as an empty element, the condition is false and the calculated date is simply lost. Nothing signals this, and the document then goes on towards the operation queue without it. There is a second gap inside the condition: each part is fetched with SelectSingleNode and its InnerText is set directly, so a DUEDATE holding only MONTH and YEAR hits a null reference at DAY.

Suppose DueDateTime comes back as 15 March 2024. With a DUEDATE whose DAY, MONTH and YEAR are all present, the present lines write 15, 3 and 2024, and the new lines must write exactly the same into the same elements. With an ACTIVITY that has no DUEDATE, the present lines leave it without one; the new lines give it a DUEDATE containing DAY 15, MONTH 3 and YEAR 2024. An empty DUEDATE element is filled with those same three values rather than a second DUEDATE being added beside it.

I want the missing pieces created and the existing ones reused. Replacing the InnerXml of DUEDATE in one go would be shorter, but it would also throw away any other child a client has put there, which the present code leaves alone. Repeating a null check for each of the three parts inline would clutter a method that is already deeply nested. A small private helper that finds or adds one part keeps the call site at three lines and covers the absent, empty and partial cases by the same path. The number formatting stays with Convert.ToString, so the text written does not change.

A new DUEDATE has to be attached to the ACTIVITY element. The XPath ACTIVITY/DUEDATE is evaluated from the document, so ACTIVITY is the root whenever this step applies, and DocumentElement is the right parent. I append at the end, which assumes that the entity create reads children by name and not by position; that is probably so, but it is worth checking. The comment above GetDueDate says the result is written only when a populated node already exists, which stops being true, so it has to be reworded.

Tests should pin down four inputs for a subflow with a duration: a complete DUEDATE, none at all, an empty one, and one lacking DAY. Each should end with exactly one DUEDATE and one of each part, holding the calculated values. A case with an additional child under DUEDATE should show that child surviving. Callers will notice that activities which used to be stored without a due date now get one, and that is the intended difference.

@@ -535,17 +535,19 @@
 								}
 
 								// GetDueDate adds the subflow duration to the start date; the
-								// result is written only when a DUEDATE node with children already
-								// exists.
+								// result is always written, and a DUEDATE node or any of its parts
+								// that the input lacks is added.
 								GetDueDate(StartDateTime, ActivityDurtation, out DueDateTime);
 
 								ActivityDueDateNode = oActivityInputDoc.SelectSingleNode("ACTIVITY/DUEDATE");
-								if (ActivityDueDateNode != null && ActivityDueDateNode.HasChildNodes == true)
-								{
-									ActivityDueDateNode.SelectSingleNode("DAY").InnerText = Convert.ToString(DueDateTime.Day);
-									ActivityDueDateNode.SelectSingleNode("MONTH").InnerText = Convert.ToString(DueDateTime.Month);
-									ActivityDueDateNode.SelectSingleNode("YEAR").InnerText = Convert.ToString(DueDateTime.Year);
-								}
+								if (ActivityDueDateNode == null)
+								{
+									ActivityDueDateNode = oActivityInputDoc.CreateElement("DUEDATE");
+									oActivityInputDoc.DocumentElement.AppendChild(ActivityDueDateNode);
+								}
+								SetDueDatePart(ActivityDueDateNode, "DAY", DueDateTime.Day);
+								SetDueDatePart(ActivityDueDateNode, "MONTH", DueDateTime.Month);
+								SetDueDatePart(ActivityDueDateNode, "YEAR", DueDateTime.Year);
 							}
 							oQueue = new OperationQueue(true);
 							// Creates the activity record from the edited input through a single
@@ -760,6 +762,23 @@
 		}
 		#endregion public string CreateActivity(string PackageDefinitionID,string ProcessDefinitionID, string ActivityDefinitionID,string ProcessInstanceID,XPathNavigator ActivityDefNav, bool CalculatePercentDoneFlag,ref string InputXML)
 
+		#region private void SetDueDatePart(XmlNode DueDateNode, string PartName, int PartValue)
+		/// <summary>
+		/// Writes one part (DAY, MONTH or YEAR) of the due date, adding the part's element when
+		/// DueDateNode does not hold it yet. Other children of DueDateNode are left as they are.
+		/// </summary>
+		private void SetDueDatePart(XmlNode DueDateNode, string PartName, int PartValue)
+		{
+			XmlNode PartNode = DueDateNode.SelectSingleNode(PartName);
+			if (PartNode == null)
+			{
+				PartNode = DueDateNode.OwnerDocument.CreateElement(PartName);
+				DueDateNode.AppendChild(PartNode);
+			}
+			PartNode.InnerText = Convert.ToString(PartValue);
+		}
+		#endregion private void SetDueDatePart(XmlNode DueDateNode, string PartName, int PartValue)
+
 		#endregion  Create Activity
 	}
 	#endregion Class ProcessManagerClass
